When reading the monitor block fails, the monitor screen still shows the old readings as if they were live. The identification and alarm block is read first, and if that fails the monitor block is not read at all. The result of the monitor block read is ignored. The screen is redrawn in every case, so voltages, power, mode, the running LED and the mains/generator indicators keep showing values from an earlier cycle. An operator cannot tell the data is stale. After an incomplete read, the monitor should show no values ("---"). It should show neutral indicators and unmet start conditions until a complete read succeeds. The alarm list and the status text keep their last known contents.

Both fetch routines, `usb_MonitorFromController` and `modbus_MonitorFromController`, make two reads. The first covers `ID_CAN` through the active alarms. The second covers the monitor block from `MON_FIRST` to `MON_SIGNOS`. A result of 0 from the first read means success, because only then is the second read attempted. The second result is thrown away. Neither routine returns anything, and the caller then calls `update_MonitorToHMI`, which formats whatever `modbus_holding_registers` holds. Nothing tells the display step whether those registers came from this cycle or an older one.

That is the gap. If the link drops, or the controller answers with an error, the registers keep their last good contents. The screen goes on showing them as current readings. There is also a partial case. The first read can succeed while the second fails. Then the alarms and the CAN engine id are fresh, but every electrical and engine value is from an earlier cycle. Before any read has ever succeeded, the array is probably all zeros, and the monitor shows "off" mode and 0 V as if they were measured.

I want the fetch step to record whether the whole sequence succeeded, and the display step to act on that. I keep one flag on the form, `mon_lectura_ok`, next to `mon_alarmas_previas`, and start it at false so that nothing is trusted before the first read. Each fetch routine keeps the result of the first read. If that result is 0, it replaces it with the result of the second read, then sets the flag to whether the final result is 0. A failure in either read clears the flag. Using `var` for the result keeps the code independent of the exact integral type the register routines return; all we know is that it compares with 0.

I keep the routines returning void. The caller uses them as statements, and that keeps working unchanged. Returning a status instead would mean changing the caller to pass it on, and the flag already carries the information to the only consumer that needs it. Both transports set the same flag, so switching between USB and Modbus gives the same behaviour.

In `update_MonitorToHMI` the table loop already touches every numeric text box. There, each box gets either the formatted value or "---" depending on the flag. The sign handling through `aplicar_signo` stays exactly as it is on the valid path. After the loop, an invalid read hands over to a new helper, `mon_sin_datos`, and returns before the mode, status, indicators, start conditions and alarm list are updated.

The early return would skip the single-phase/three-phase group visibility, which is set after the CAN id and before the alarm list. That setting comes from the `C41_Monofa` checkbox, not from the controller, so it should follow the checkbox even with no data. I move those three lines up to sit right after the table loop, before the early return. On the valid path they run in a different position but with the same effect, because nothing between the old and new positions reads those visibilities.

`mon_sin_datos` shows "---" in the mode, phase sequence, redundancy type and CAN id fields. It turns the running and auto-start LEDs to their off pictures through `mon_par`. The mains, generator and contactor picture pairs are different. Showing "NoOK" or "OFF" would claim something that was not read, so the helper hides both pictures of each pair. The next valid update goes through `mon_par`, which sets both visibilities explicitly, so the pairs come back correctly. The start-condition checks go gray and their labels go to "---", which is what a value of 0 already shows, the "nothing asked" state.

I deliberately leave the alarm list, its LED and the alarms button alone when data is invalid. If I cleared the list, I would also have to reset `mon_alarmas_previas`, or else the `SequenceEqual` check would skip refilling the list on recovery when the alarms have not changed. If I reset it, every alarm still standing at reconnection would count as new and fire `new_alarm_added`. Keeping the last known list avoids both problems. On recovery the usual comparison runs against what was last shown. Alarms are things an operator should keep seeing anyway. The status text is also left as it is. `update_status` probably maps only controller status codes, and I do not want to pass it an invented code.

Take the battery, register 245 holding 125 with one decimal. With a good read it shows "12.5" both today and afterwards. Suppose the next cycle's first read fails. Today the second read is skipped, and the box still says "12.5" with the running LED still lit if it was. Afterwards the box shows "---", the running LED shows its off picture, and the mains and generator pictures are hidden. Now suppose the first read succeeds and the second fails. Today the alarms refresh while, say, `M32_PActivaTot` keeps last cycle's total. Afterwards all values go to "---" together, so the operator never sees fresh alarms next to stale power.

One edge is the moment before any read. Because the flag starts false, a redraw before the first fetch shows dashes instead of zeros. Another is recovery. The first fully successful cycle sets the flag, and every field is written again by the normal path, so no "---" is left behind.

The header comment of the monitor block describes the register layout. I add two lines there saying that a failed read makes the block untrusted and what the screen shows meanwhile. That way the table is not read as if values always come straight from the registers.

A test should pin down three things. A failed first read must leave the numeric boxes at "---" and both pictures of each indicator pair hidden. A failed second read after a good first read must do the same while keeping the alarm list unchanged. A following good read must restore values and indicators and must not call `new_alarm_added` for alarms that were already listed.

@@ -43,23 +43,31 @@
         //   68      redundancy type (code)
         //   309     sign bits: bit k set = the k-th signed value is negative (aplicar_signo)
         // Read before it: 127 CAN engine id, 128 command, 129..138 active alarms (identification block)
+        // If either read fails the block is not trusted: the monitor shows "---" and neutral
+        // indicators (alarm list and status keep their last contents) until a complete read succeeds.
         //----------------------------------------------------------
         const int MON_FIRST = 240, MON_SIGNOS = 309, MON_MODO = 241, MON_ESTADO = 242, MON_FLAGS = 243;
         const int MON_SEC_RED = 285, MON_SEC_GRUPO = 286, MON_CND = 302, MON_REDUND = 308, MON_N_ALARMAS = 10;
         static readonly ushort[] MON_CAUSA = { 0x3A, 0x12, 0x05, 0x38, 0x34, 0x36 };
         static readonly string[] MON_SECUENCIA = { "---", "R-S-T", "R-T-S" };
         ushort[] mon_alarmas_previas = new ushort[MON_N_ALARMAS];
+        // true only when the last identification + monitor read completed without error
+        bool mon_lectura_ok = false;
 
         private void usb_MonitorFromController()
         {
-            if (usb_RegistersFromController(ID_CAN, ID_ALARMAS + MON_N_ALARMAS - ID_CAN) == 0)
-                usb_RegistersFromController(MON_FIRST, MON_SIGNOS + 1 - MON_FIRST);
+            var res = usb_RegistersFromController(ID_CAN, ID_ALARMAS + MON_N_ALARMAS - ID_CAN);
+            if (res == 0)
+                res = usb_RegistersFromController(MON_FIRST, MON_SIGNOS + 1 - MON_FIRST);
+            mon_lectura_ok = res == 0;
         }
 
         private void modbus_MonitorFromController()
         {
-            if (modbus_RegistersFromController(ID_CAN, ID_ALARMAS + MON_N_ALARMAS - ID_CAN) == 0)
-                modbus_RegistersFromController(MON_FIRST, MON_SIGNOS + 1 - MON_FIRST);
+            var res = modbus_RegistersFromController(ID_CAN, ID_ALARMAS + MON_N_ALARMAS - ID_CAN);
+            if (res == 0)
+                res = modbus_RegistersFromController(MON_FIRST, MON_SIGNOS + 1 - MON_FIRST);
+            mon_lectura_ok = res == 0;
         }
 
         private void update_MonitorToHMI()
@@ -86,7 +94,21 @@
             {
                 // signed values: M29..M36 bits 0..7, M41..M44 bits 8..11; 16 is never negated
                 uint bit = (uint)(v.n >= 29 && v.n <= 36 ? v.n - 29 : v.n >= 41 && v.n <= 44 ? v.n - 33 : 16);
-                v.box.Text = aplicar_signo(r[MON_FIRST + v.n] / Math.Pow(10, v.dec), r[MON_SIGNOS], bit).ToString("F" + v.dec);
+                v.box.Text = mon_lectura_ok
+                    ? aplicar_signo(r[MON_FIRST + v.n] / Math.Pow(10, v.dec), r[MON_SIGNOS], bit).ToString("F" + v.dec)
+                    : "---";
+            }
+
+            // the layout follows the setting, not the controller: apply it even without data
+            bool mono = C41_Monofa.Checked;
+            MON_groupRed_monof.Visible = MON_groupGen_monof.Visible = MON_groupCons_monof.Visible = mono;
+            MON_groupRed_trif.Visible = MON_groupGen_trif.Visible = MON_groupCons_trif.Visible = !mono;
+
+            if (!mon_lectura_ok)
+            {
+                // stale or partial registers: keep the alarm list as last read, blank the rest
+                mon_sin_datos();
+                return;
             }
 
             ushort modo = r[MON_MODO], estado = r[MON_ESTADO], flags = r[MON_FLAGS];
@@ -110,10 +132,6 @@
             M68_TipoRedund.Text = r[MON_REDUND].ToString();
             MON_IDcan.Text = printIDmotorCAN(r[ID_CAN]);
 
-            bool mono = C41_Monofa.Checked;
-            MON_groupRed_monof.Visible = MON_groupGen_monof.Visible = MON_groupCons_monof.Visible = mono;
-            MON_groupRed_trif.Visible = MON_groupGen_trif.Visible = MON_groupCons_trif.Visible = !mono;
-
             ushort[] activas = new ushort[MON_N_ALARMAS];
             Array.Copy(r, ID_ALARMAS, activas, 0, MON_N_ALARMAS);
             if (!activas.SequenceEqual(mon_alarmas_previas))
@@ -135,6 +153,29 @@
             off.Visible = !encendido;
         }
 
+        // Shown while the monitor block is not valid: no value, no state, neutral indicators.
+        private void mon_sin_datos()
+        {
+            M1_Modo.Text = "---";
+            M45_SecFasRed.Text = "---";
+            M46_SecFasGrupo.Text = "---";
+            M68_TipoRedund.Text = "---";
+            MON_IDcan.Text = "---";
+            mon_par(MON_ledMarcha_ON, MON_ledMarcha_OFF, false);
+            mon_par(MON_ledArrAUTO_ON, MON_ledArrAUTO_OFF, false);
+            // neither "present" nor "absent" is known: hide both pictures of each pair
+            Control[] pics = { MON_pic_RedOK, MON_pic_RedNoOK, MON_pic_GenOK, MON_pic_GenNoOK, MON_pic_ContRedON, MON_pic_ContRedOFF, MON_pic_ContGenON, MON_pic_ContGenOFF };
+            foreach (Control c in pics)
+                c.Visible = false;
+            Label[] cnd = { M62_cndArrContacto, M63_cndArrFRed, M64_cndArrCntRemoto, M65_cndArrPrgSemanal, M66_cndArrExcPotencia, M67_cndArrRedundante };
+            PictureBox[] chk = { MON_check_Cont, MON_check_FRed, MON_check_Rem, MON_check_PSem, MON_check_Pot, MON_check_Redun };
+            for (int i = 0; i < cnd.Length; i++)
+            {
+                chk[i].BackColor = Color.Gray;
+                cnd[i].Text = "---";
+            }
+        }
+
         private void ACT_checkBoxEnable_CheckedChanged(object sender, EventArgs e)
         {
             ACT_button_start.Enabled = ACT_checkBoxEnable.Checked;
